When a kappa line is estimated for a motion, we get kappa, the intercept and the amplitudes at both ends, but nothing that says how closely the line follows the motion's spectrum. A poor choice of bounding frequencies, or a badly guessed kappa, gives numbers that look as trustworthy as good ones. Please have the estimate also report its goodness of fit against the raw spectrum: an R-squared, a typical misfit in log amplitude and the number of spectrum points behind them, in both estimating modes. Existing results must stay as they are.

The class keeps an estimate as Kappa, YIntercept, StartAmplitude and EndAmplitude next to the KappaLine itself. All of these describe the line. None of them describes the relation between the line and the spectrum it is meant to represent, so a user can only judge the quality by looking at the curves. A script that holds the object has no number to sort or reject estimates by.

The gap matters in both ways of filling KappaLine that the header names. With two bounding frequencies, a band that takes in a corner or a noisy stretch still yields a kappa. With a given kappa and intercept, the line is whatever the user typed, and nothing says whether it comes anywhere near the motion. In each branch the code copies the end amplitudes and the remaining values, and then it is done.

Take a line that runs from amplitude 1 at 10 Hz to about 0.1353 at 30 Hz, which is a drop of 2 in natural log and a kappa of about 0.0318. Suppose the raw spectrum has three points in that span, at 10, 20 and 30 Hz, with log amplitudes 0.1, -1.2 and -1.9. Today the object reports the line, its start and end frequencies, the kappa, the intercept and the two end amplitudes, and that is all. With the new figures the residuals are 0.1, -0.2 and 0.1, so the root mean square misfit is about 0.141 and R-squared is about 0.971, from three points.

Now keep the same given line but use a motion whose log amplitudes at those frequencies are -1, -0.2 and -1.2. The kappa and end amplitudes come out just as before, so at present the two cases cannot be told apart. The new figures give a misfit of about 0.872 and an R-squared of about -3.07. The negative value is correct and useful: the line does worse than a flat line through the mean. I leave it unclamped and say so in the property comment, because clamping to zero would hide how bad a typed-in guess is.

I measure on the natural log of amplitude and not on amplitude itself. The model stated for the sampled curve is yIntercept·exp(−π·kappa·f), which is a straight line in log amplitude against frequency, and kappa is its slope divided by −π. In linear amplitude the few largest values at the low end would dominate the sum, and the high-frequency decay that kappa is about would hardly count.

The obvious way to predict the amplitude at each spectrum point is to put Kappa and YIntercept into that formula. I prefer not to, because the intercept stored in the bounding mode arrives as b from the calculator, and whether it is an amplitude or its logarithm still has to be checked. The first and last points of KappaLine already carry amplitudes, and they are the same ones stored as StartAmplitude and EndAmplitude. Interpolating between their logs gives the drawn line without depending on that convention. It does assume that the line is log-linear throughout, which is probably so given the model.

The reference is RawSpectrum and not the smoothed one. Smoothing removes scatter, so an R-squared against it would flatter every estimate, and the number would partly measure the smoothing. The cost is that raw Fourier amplitudes are jagged, so even a sensible kappa may score modestly. The misfit in log units next to it helps there, because it states the typical distance directly and does not depend on how much the spectrum varies within the band.

The band is the span of the line from its first to its last point, both ends included. Using StartFrequency and EndFrequency would be nearly the same, but the line is what gets judged, and it may not land exactly on a requested bound. Taking the ends from the line keeps the interpolation and the selection of points consistent, and the same method then serves both modes without arguments.

Several inputs have no meaningful answer. A line whose last frequency is not above its first has no slope, and an end amplitude of zero or less has no logarithm. In those cases both ratios become NaN and the count is zero. Raw points with non-positive amplitude are left out for the same reason, and the count reports only what was used. If all the points used have the same amplitude there is no variation to explain, so R-squared stays NaN while the misfit is still given. Before the first estimate the properties start at NaN, NaN and zero, so a zero misfit can never be mistaken for a perfect one.

The failed bounding-frequency returns need a decision. The comment there says that KappaLine and the two frequencies already hold new values while Kappa, YIntercept and the amplitudes keep the old ones. The fit figures qualify Kappa, so they should stay with it and not be recalculated for a one-point marker line. Calling the calculation only after the values are stored gives that behaviour, and I extend the comment to mention the new figures.

Existing callers should notice nothing. The control's view model compares Kappa, YIntercept and the amplitudes with its error value and copies them into its inputs, while the scripting code reads the two spectra; none of those values is touched. The setters are private, like those of the amplitudes, because only an estimate should change the figures. Showing them on screen is a separate step outside this class, and the properties are enough for that to be built on.

A test should use a motion whose raw spectrum is known and compare all three figures with hand-calculated values in each mode. It should also pin that a spectrum lying exactly on the line gives an R-squared of 1 and a misfit of 0 within rounding, and that a badly wrong given kappa produces a negative R-squared. A further case should make a good estimate followed by a failed bounding request, and check that the figures still belong to the retained Kappa.

@@ -6,6 +6,8 @@
  * KappaCalculator in one of two ways: from two bounding frequencies, or from a given kappa and
  * intercept. Failed bounding-frequency results are reported in an error dialog.
  * EstimateKappaChartVM reads these lists to draw its series.
+ * Each completed estimate is also compared with the raw spectrum, and the goodness of fit is kept
+ * in FitRSquared, FitLogMisfit and FitPointCount.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -36,6 +38,20 @@
         /// </summary>
         public double StartAmplitude { get; private set; }
         public double EndAmplitude { get; private set; }
+
+        /// <summary>
+        /// Goodness of fit of the kappa line to RawSpectrum, measured on ln(amplitude) over the
+        /// frequencies that the line spans. FitRSquared is 1 for a perfect fit and negative for a
+        /// line that fits worse than a constant. FitLogMisfit is the root mean square difference
+        /// in ln units. Both are NaN before the first estimate and when they are undefined.
+        /// </summary>
+        public double FitRSquared { get; private set; } = double.NaN;
+        public double FitLogMisfit { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Number of raw spectrum points that the two fit figures are based on.
+        /// </summary>
+        public int FitPointCount { get; private set; }
 
         private MotionVM motion;
 
@@ -110,8 +126,8 @@
                             // DialogLauncherRequestMessage and using its Response.
                             WeakReferenceMessenger.Default.Send(new DialogLauncherRequestMessage()).Response.ShowErrorMessageBox("No point found", "There are no points within the specified range!");
                             // On these early returns, KappaLine, StartFrequency and EndFrequency
-                            // already hold the new values, while Kappa, YIntercept and the
-                            // amplitudes keep their previous ones.
+                            // already hold the new values, while Kappa, YIntercept, the
+                            // amplitudes and the fit figures keep their previous ones.
                             return;
                         }
                         // A value of -1 means the bounding frequencies are invalid
@@ -126,6 +142,7 @@
                     StartAmplitude = KappaLine[0].Amplitude;
                     EndAmplitude = KappaLine[KappaLine.Count - 1].Amplitude;
                     YIntercept = b;
+                    UpdateFitQuality();
                 }
             }
             else
@@ -148,11 +165,63 @@
                     EndAmplitude = KappaLine[KappaLine.Count - 1].Amplitude;
                     StartFrequency = startFreq;
                     EndFrequency = endFreq;
+                    UpdateFitQuality();
                 }
             }
 
         }
 
+
+        /// <summary>
+        /// Compares KappaLine with RawSpectrum and stores the fit figures. The line is straight in
+        /// ln(amplitude) against frequency, so its first and last points define it completely.
+        /// </summary>
+        private void UpdateFitQuality()
+        {
+            FitRSquared = double.NaN;
+            FitLogMisfit = double.NaN;
+            FitPointCount = 0;
+
+            IFourierAmplitudeFrequencyData first = KappaLine[0];
+            IFourierAmplitudeFrequencyData last = KappaLine[KappaLine.Count - 1];
+
+            // Without a frequency span there is no slope, and ln needs positive amplitudes
+            if (!(last.Frequency > first.Frequency) || !(first.Amplitude > 0) || !(last.Amplitude > 0))
+            {
+                return;
+            }
+
+            double logStart = Math.Log(first.Amplitude);
+            double slope = (Math.Log(last.Amplitude) - logStart) / (last.Frequency - first.Frequency);
+
+            List<IFourierAmplitudeFrequencyData> points = RawSpectrum
+                .Where(p => p.Frequency >= first.Frequency && p.Frequency <= last.Frequency && p.Amplitude > 0)
+                .ToList();
+            if (points.Count == 0)
+            {
+                return;
+            }
+
+            double meanLog = points.Average(p => Math.Log(p.Amplitude));
+            double residualSum = 0;
+            double totalSum = 0;
+            foreach (IFourierAmplitudeFrequencyData point in points)
+            {
+                double logAmplitude = Math.Log(point.Amplitude);
+                double residual = logAmplitude - (logStart + slope * (point.Frequency - first.Frequency));
+                residualSum += residual * residual;
+                totalSum += (logAmplitude - meanLog) * (logAmplitude - meanLog);
+            }
+
+            FitPointCount = points.Count;
+            FitLogMisfit = Math.Sqrt(residualSum / points.Count);
+
+            // R-squared is undefined when the amplitudes do not vary
+            if (totalSum > 0)
+            {
+                FitRSquared = 1 - residualSum / totalSum;
+            }
+        }
 
         /// <summary>
         /// Uses no instance state and samples A(f) = yIntercept·exp(−π·kappa·f) from startFreq to
